The currencies response is taken as it arrives, with no check at all. A currency without a rate or scale quietly holds 0, an entry can lack an id or symbol, and a rounding value can be out of range. Each of these surfaces later as a division by zero or an unexplained rounding exception, far from the data that caused it. Callers need a way to check a received response and get one clear error. That error should name every faulty currency by its position and symbol, and say which field is wrong and why.

Today the currency models are plain observable property bags. `GetResponse` holds a nullable `currency_round` and a `List<GetCurrencies>`. Each `GetCurrencies` keeps its `rate` as a non-nullable decimal and its `scale` as a non-nullable int. The comment on `_rate` says so openly: a missing rate, like a missing scale, stays 0 rather than null. Nothing in the file notices that. The object deserializes without complaint, and the zero travels on into whatever code converts amounts.

That is where the trouble starts. A currency rate is almost certainly applied together with its scale, as in rate per scale units. A decimal divided by a zero scale throws a `DivideByZeroException`, and a zero rate silently turns every converted amount into zero. The first case fails with a message that says nothing about which currency was at fault. The second does not fail at all. The same holds for `currency_round`. If it is probably passed as the decimals argument of decimal rounding, anything below 0 or above 28 throws an `ArgumentOutOfRangeException` naming only a parameter, not the response field.

The currency list feeds view model collections and a stub panel store as a `List<GetCurrencies>`. So the place to catch bad data is right after the response is read, before the entries fan out into the UI. I want the models themselves to say what is wrong with them. The check then lives next to the fields it is about, and every caller gets the same wording.

One option the code suggests is to make the setters reject bad values by throwing from `rate` or `scale` during deserialization. I don't want that. The setters run for every assignment, including objects built by hand in a stub store and by view models. A throwing setter would also abort deserialization at the first bad field, with no context about which array element it was in. It also cannot catch missing fields, because the comment on `_active` already notes that a missing field means the setter is never called. Another option is to make `rate` and `scale` nullable. That would change the public types other code compiles against, and it is out of the question.

So I add two explicit methods. `GetCurrencies.GetValidationErrors()` returns one message per unusable field: an empty or whitespace `id` or `symbol`, a `rate` that is not greater than 0, and a `scale` that is not greater than 0. It returns an empty list when the currency is fine. It does not throw, so a view model could also use it to show or filter entries. `GetResponse.EnsureValid()` walks the whole response, gathers every message and throws a single `InvalidOperationException` listing all of them. It does nothing when the response is usable. Collecting first and throwing once matters. If five currencies arrive without a scale, reporting only the first one means five rounds of fixing.

Each per-currency message gets a prefix with its index in the list and its symbol, falling back to "no symbol" when the symbol itself is missing. Both together identify an entry even when one of them is broken. The response-level checks cover three more things. A null entry in the array is reported by index, and its own field checks are skipped. A null `currencies` list is reported as missing, but an empty list is accepted, because an empty result is a legitimate answer to a filtered request. Duplicate ids are reported too, because a lookup by id downstream would otherwise pick one of them arbitrarily. The duplicate check uses a `HashSet<string>` and skips empty ids, since those already have their own message.

`currency_round` stays optional. The existing comment says it is null when the server leaves it out, and I keep that meaning. Only a present value outside 0 to 28 is reported, and I extend that comment to state the range. I also extend the `_rate` comment to say where the zero is now reported, and the file header to mention the new check. Otherwise those comments would describe a model that does nothing with these cases.

Numbers in messages are formatted with `CultureInfo.InvariantCulture`. A rate of 0.5 then reads the same on a device with a comma decimal separator, and log output stays comparable across locales. That needs a `System.Globalization` import. `Environment.NewLine` and `InvalidOperationException` come from the existing `System` import.

I deliberately leave `active` out. The enum's members are defined elsewhere. Its default value may well be a legitimate state, and a missing field is indistinguishable from that default. A check there would be a guess. `country_code` is not needed for conversion either, so I don't require it. The request side, `GetParams`, is left as is, since an unset symbol or date is a valid way to ask for everything.

Here are two concrete examples. Take a response with `currency_round` 2 and one currency with id "1", symbol "EUR", rate missing and scale missing. Today that yields an object with rate 0 and scale 0, and nothing happens until some conversion divides by the scale. With the new code, `EnsureValid()` throws an `InvalidOperationException` whose message is "Invalid currencies response:" followed by two lines: "currencies[0] (EUR): rate is 0; it must be greater than 0." and "currencies[0] (EUR): scale is 0; it must be greater than 0." The second example is a response with `currency_round` 30 and two valid currencies that both have id "7". It is accepted silently today. Now it produces "currency_round is 30; it must be between 0 and 28." and "currencies[1] (USD): id '7' is also used by an earlier currency." The second message assumes the second entry has symbol USD.

Nothing existing changes behaviour. No property signature, JSON name or converter is touched, so serialization and the lines that build `GetCurrencies` lists compile and run as before. The check only fires when a caller asks for it. Wiring `EnsureValid()` into the code that receives this response is the natural follow-up, and it is probably best done where the response status is already inspected, so that error responses are not validated as if they were data.

Tests should pin the following behaviour. A fully populated currency yields no errors. Rate 0 and a negative rate are both reported, and a rate of 0.0001 is not. Scale 0 is reported and scale 1 is not. A whitespace-only symbol counts as missing and produces the "no symbol" prefix. A null `currency_round` passes, while -1 and 29 fail and 0 and 28 pass. A null entry is reported without a `NullReferenceException`. Several problems across several entries all appear in one exception message, in list order.

@@ -2,10 +2,12 @@
  * Request and response shapes for reading currencies. GetRequest wraps GetParams, which adds a
  * symbol and a date to the paging fields of PageParams, and gets the system_login/system_key block
  * through BaseRequestOld. GetResponse returns a rounding value and a list of currencies, each with
- * rate, scale, symbol, country code and active state.
+ * rate, scale, symbol, country code and active state. GetResponse.EnsureValid reports, in one
+ * exception, every field of the response that makes a currency unusable for conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenrorex.Mobile.Common.Json;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
 using Newtonsoft.Json;
@@ -52,7 +54,8 @@
     public class GetResponse : BaseResponse
     {
         /// <summary>
-        /// Null when the server leaves it out.
+        /// Null when the server leaves it out. EnsureValid accepts null but rejects a value outside
+        /// 0 to 28, the range decimal rounding allows.
         /// </summary>
         private int? _currency_round;
         private List<GetCurrencies> _currencies;
@@ -68,13 +71,68 @@
             get => _currencies;
             set => SetProperty(ref _currencies, value);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found in the response, each
+        /// currency named by its index and symbol. Does nothing when the response is usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = new List<string>();
+
+            if (_currency_round.HasValue && (_currency_round.Value < 0 || _currency_round.Value > 28))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "currency_round is {0}; it must be between 0 and 28.", _currency_round.Value));
+            }
+
+            if (_currencies == null)
+            {
+                errors.Add("currencies is missing from the response.");
+            }
+            else
+            {
+                var seenIds = new HashSet<string>();
+                for (var index = 0; index < _currencies.Count; index++)
+                {
+                    var currency = _currencies[index];
+                    if (currency == null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "currencies[{0}] is null.", index));
+                        continue;
+                    }
+
+                    var name = string.IsNullOrWhiteSpace(currency.symbol) ? "no symbol" : currency.symbol;
+                    foreach (var error in currency.GetValidationErrors())
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "currencies[{0}] ({1}): {2}", index, name, error));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(currency.id) && !seenIds.Add(currency.id))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "currencies[{0}] ({1}): id '{2}' is also used by an earlier currency.",
+                            index, name, currency.id));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid currencies response:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 
     public class GetCurrencies : Observable
     {
         private string _id;
         /// <summary>
-        /// Not nullable: a missing rate, like a missing scale, stays 0 rather than null.
+        /// Not nullable: a missing rate, like a missing scale, stays 0 rather than null, and
+        /// GetValidationErrors reports it.
         /// </summary>
         private decimal _rate;
         private int _scale;
@@ -122,6 +180,39 @@
             get => _active;
             set => SetProperty(ref _active, value);
         }
+
+        /// <summary>
+        /// Returns one message for each field that makes this currency unusable for conversion;
+        /// the list is empty when the currency is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_id))
+            {
+                errors.Add("id is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_symbol))
+            {
+                errors.Add("symbol is missing.");
+            }
+
+            if (_rate <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "rate is {0}; it must be greater than 0.", _rate));
+            }
+
+            if (_scale <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "scale is {0}; it must be greater than 0.", _scale));
+            }
+
+            return errors;
+        }
     }
 
     public class GetCurrenciesActiveStatesJsonConverter : EnumJsonConverter<GetCurrenciesActiveStates>
